Refreshing an RPA entity brings back its standard columns but leaves its custom fields as they were. The entity is then marked as accepted, so a stale custom value looks like a freshly read one. Refreshing should also take over the custom field values, whether the source is a data reader or a data set. Sources that do not carry a custom field's column must keep working: that field simply keeps the value it has. An empty reader must still leave the entity untouched. Callers should not have to change how they refresh.

RefreshEntity exists in two forms, one fed by a data reader and one by a data set. Both assign the fixed properties, ending with FechaFinActivoRPA, and then call AcceptChanges. Neither touches entity.CustomFields between those two steps. The comment at the top of the reader form says so outright: unlike Fill, it does not load custom fields. So the gap is known in the code, but a caller only learns of it by reading that comment.

The harm comes from the combination with AcceptChanges. If custom fields were skipped and the entity were left looking modified, somebody might notice. Instead the entity claims to match its row while part of it still holds what was there before the refresh. Take a custom field called Zona that holds "Norte" on the entity, while the row being read now has "Sur" in a Zona column. Today the refresh leaves "Norte" in place and accepts it. With the new lines the value becomes "Sur" before AcceptChanges runs, so the accepted state is the one that was read.

The list of custom fields comes from EntityTypeDescriptorProvider.GetCustomFields for the RPA type, keyed by Campo, and I use the same source here. It can probably return null, so I treat a null list as nothing to do. I put the work into a private helper with one overload for a data record and one for a data row, because the two sources expose their columns differently. Each RefreshEntity form then needs a single call, placed just before AcceptChanges. That position matters: setting the values afterwards could leave a freshly refreshed entity looking modified.

The simplest route for the reader would be to ask GetOrdinal for each field name, but that throws when the column is absent. A reader that returns only the standard columns works with RefreshEntity today, and turning that into an exception would break a legitimate call. So the record overload walks the columns from 0 up to FieldCount and compares names, and the row overload asks the table's column collection whether it contains the name. If Zona is not in the source, "Norte" stays on the entity, exactly as it does now. The cost is a short scan per custom field for one row, which I find acceptable.

Name matching ignores case in both overloads. The column collection's Contains already ignores case, so an ordinal comparison on the reader side would make the two forms disagree about a column spelled "ZONA". If a reader returns the same name twice, the scan stops at the first match. Database nulls also come out alike: GetValue on the record and the indexer on the row both give DBNull.Value, and I store that as it is, without converting it to null, so the two forms agree.

The empty reader needs no new handling, because the existing early return comes before any assignment and the helper is reached only after a successful Read. The public signatures of both RefreshEntity forms stay as they are. RPAProviderBase derives from RPAProviderBaseCore, and since the helpers are private they add nothing to what it inherits. The one difference a caller sees is that custom values present in the source now replace those on the entity, including unsaved ones, which is what already happens to the standard properties.

Two comments have to follow. The remark about custom fields in the reader form becomes false, so it now states what happens when a column is missing. The other sits in the loop over the Albaranes children and points to the save of the parent by line number. The helpers go in above it and would shift that number, so I word it by the Save call instead.

Tests should pin down both forms with the same data: Zona present replaces "Norte" with "Sur", Zona absent leaves "Norte" without an exception, and a null cell yields DBNull.Value. One more case should use a column name in different case, and another an empty reader that changes nothing. Each successful refresh should also leave the entity in its unchanged state, which guards the order of the helper call and AcceptChanges.

@@ -353,7 +353,7 @@
 		public static void RefreshEntity(System.Data.IDataReader reader, Obvobex.Altrix.Model.RPA entity)
 		{
 			// This method reads only the first row the reader gives. An empty reader leaves the
-			// entity untouched. Unlike Fill, it does not load custom fields.
+			// entity untouched. A custom field with no column in the reader keeps its value.
 			if (!reader.Read()) return;
 			
 			entity.IdRPA = (System.Int64)reader[0];
@@ -365,6 +365,7 @@
 			entity.EstadoRPA = (System.Int32)reader[3];
 			entity.FechaInicioActivoRPA = (System.DateTime)reader[4];
 			entity.FechaFinActivoRPA = (System.DateTime)reader[5];
+			RefreshCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		
@@ -386,10 +387,56 @@
 			entity.EstadoRPA = (System.Int32)dataRow["EstadoRPA"];
 			entity.FechaInicioActivoRPA = (System.DateTime)dataRow["FechaInicioActivoRPA"];
 			entity.FechaFinActivoRPA = (System.DateTime)dataRow["FechaFinActivoRPA"];
+			RefreshCustomFields(dataRow, entity);
 			entity.AcceptChanges();
 		}
 		#endregion
 		
+		#region RefreshCustomFields
+
+		/// <summary>
+		/// Copies the custom field values of the current record to the entity.
+		/// </summary>
+		/// <param name="record">The record to read the values from.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.RPA"/> object to refresh.</param>
+		private static void RefreshCustomFields(System.Data.IDataRecord record, Obvobex.Altrix.Model.RPA entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.RPA));
+			if (customFields == null) return;
+
+			foreach (Obvobex.Altrix.Model.LineaTabla customfield in customFields)
+			{
+				// GetOrdinal throws for a missing column, so the names are compared here instead.
+				for (int i = 0; i < record.FieldCount; i++)
+				{
+					if (string.Equals(record.GetName(i), customfield.Campo, StringComparison.OrdinalIgnoreCase))
+					{
+						entity.CustomFields[customfield.Campo] = record.GetValue(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the custom field values of a data row to the entity.
+		/// </summary>
+		/// <param name="dataRow">The row to read the values from.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.RPA"/> object to refresh.</param>
+		private static void RefreshCustomFields(DataRow dataRow, Obvobex.Altrix.Model.RPA entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.RPA));
+			if (customFields == null) return;
+
+			foreach (Obvobex.Altrix.Model.LineaTabla customfield in customFields)
+			{
+				if (dataRow.Table.Columns.Contains(customfield.Campo))
+					entity.CustomFields[customfield.Campo] = dataRow[customfield.Campo];
+			}
+		}
+
+		#endregion
+
 		#region DeepLoad Methods
 		
 		/// <summary>
@@ -777,7 +824,7 @@
 				foreach(Albaranes child in entity.AlbaranesCollection)
 				{
 					// A child whose IdRPASource is set takes its key from that source entity.
-					// Otherwise it takes this parent's IdRPA, which line 688 has just saved.
+					// Otherwise it takes this parent's IdRPA, which the Save call above has just saved.
 					if(child.IdRPASource != null)
 					{
 						child.IdRPA = child.IdRPASource.IdRPA;
